Requests that carry dates give no sign when those dates make no sense. A reservation date that was never filled in reads as DateTime.MinValue. A bound can be marked as chosen without holding a date, a list period can run backwards, and a used referral can claim both a next control date and none at all. Code that prepares these requests should be able to ask any of them, before sending, what is wrong with its dates, and get every problem named by field. Asking must not alter the request, and what is sent must stay exactly as it is.

The request classes hold dates as plain DateTime properties, and the header states the rule they follow: where a date may be optional, a paired bool says whether it counts, because the date itself cannot be null. That rule lives only in prose. Nothing in the classes lets a caller find out whether a filled-in request actually respects it, so a mistake in filling one travels on as if it were a real value.

The simplest case is a date with no paired bool. datumRezervacije, novDatum and datumSprejema are all like that, and by the header's own rule they are not optional. If a caller forgets one, the property reads as DateTime.MinValue, the first day of year 1, and the request looks complete. Whatever reads it next probably sees a well-formed but absurd date, far from the place where the mistake was made.

The paired dates can go wrong in another way. datumOdIzbran can be true while datumOd was never set, so the request says the lower bound counts and hands over year 1. The same holds for datumDo, and for datumNaslKontrolnegaPregleda with its Dolocen flag. With both bounds chosen, datumOd can also lie after datumDo, which asks for a period that cannot contain anything.

The used-referral request has a contradiction that its own comment admits: brezNaslKontrolnegaPregleda and datumNaslKontrolnegaPregledaDolocen can both be true. One says there is no next control date, the other that there is one. Which of them the receiving side believes still has to be checked, and the sender should not have to guess. A next control date that falls before datumIzvedbe is a similar slip, since something that comes next cannot precede the day the referral was used.

I want each of the five date-carrying requests to answer one question, PreveriDatume, with a list of problems, empty when all is well. A list suits this better than an exception or a single bool. Several mistakes can sit in one request, the caller probably wants to show them together, and whether a problem should stop the sending is the caller's decision rather than that of a data class.

It has to be a method and not a property. FileWatcherENAR passes freshly built request objects to SerializationHelper.Serialize, and I should not assume which serializer sits behind that call. Some of them write out readable properties even without a setter, which would put a new element into the request. A method is never treated as data, so the written form keeps the same members, and the existing properties keep their names, types and order.

The tempting alternative is to tie each pair together in the setters, so that assigning datumOd also turns on datumOdIzbran. I reject it because object initializers and deserialization assign properties in some order, and a setter with side effects makes the result depend on that order. It would also change what today's callers send: one that fills in a date and deliberately leaves the flag off would suddenly be filtering. Turning the dates into nullable ones is worse still, because it changes property types and the written form.

One decision deserves care: a date that holds a value while its flag is false. It could mean a forgotten flag, but it could equally be a date field whose checkbox is off, and the header says the flag decides whether the date counts. Reporting it would produce complaints about perfectly valid requests. So an uncounted date is ignored whatever it contains, and the order of the two bounds is examined only when both are chosen.

The order comparison works on whole days. If datumOd is 5 May 2024 at 14:00 and datumDo is 5 May 2024 at midnight, the caller most likely means that one day, and how finely the receiving side reads the time is something I would have to check. Comparing the Date parts reports only periods that are reversed by at least a day. The next control date is compared with datumIzvedbe in the same way, so a control on the same day passes.

An unset date must not trigger a second, misleading message. If datumDo is chosen but never set, comparing it would also claim that datumOd is later than datumDo, which is true of the numbers and useless to a person. The order rule therefore steps aside when the second date is DateTime.MinValue and leaves that to the message about the missing date. An unset first date needs no such care, since nothing is earlier than year 1.

Take a list request with datumOd of 10 May 2024, datumDo of 1 May 2024 and both flags true. Today the object simply holds those four values and offers no hint. With the check it returns one entry, "datumOd is later than datumDo." If datumDoIzbran is false instead and datumDo was never set, the result is empty, because asking for a lower bound alone is a legitimate request.

Take a used referral with datumIzvedbe of 12 March 2024, no next control date, and both datumNaslKontrolnegaPregledaDolocen and brezNaslKontrolnegaPregleda true. Today it is accepted silently. The check returns two entries: that datumNaslKontrolnegaPregleda is not set although its flag is true, and that the two flags are both true. Neither flag being true stays unreported, because that may simply mean the matter is undecided, and I have no ground to call it wrong.

The rules themselves go into one small internal helper, so the five classes share the same meaning of unset and the same wording. The comment on brezNaslKontrolnegaPregleda needs to say that the contradiction is now reported, though still not prevented, and the header should mention the check. The messages use the property names through nameof, so a rename cannot leave them pointing at a field that is gone. The only new import is System.Collections.Generic.

Tests should pin an unset and a set date for each request without flags, a lone lower bound returning nothing, a reversed period, the same day with different times, a leftover date with its flag off, and the two-message referral above. One more should serialize a request before and after calling the check and compare the results, since leaving the request untouched is the promise that matters most. Nothing calls the check on its own, so existing senders behave as before until they choose to ask.

@@ -2,9 +2,11 @@
  * Request classes for versions 1 and 2 of the ordering service, each a flat property bag with an
  * int applicationVersion. Where a DateTime may be optional, a paired bool marks whether the date
  * counts, because the date itself cannot be null. The create, update, cancel and sign requests
- * near the end pass the request and the referral documents as strings.
+ * near the end pass the request and the referral documents as strings. The requests that carry
+ * dates have PreveriDatume, which lists what is wrong with the dates and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALRITIX.eHealth.IK.Model.Remote
 {
@@ -43,6 +45,16 @@
         public bool zeliDolocenegaZdravnika { get; set; }
         public bool seznanjenOstaliTermini { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Reports datumRezervacije when it was never set; otherwise the list is empty.
+        /// </summary>
+        public IList<string> PreveriDatume()
+        {
+            var napake = new List<string>();
+            PreverjanjeDatumov.Obvezen(napake, nameof(datumRezervacije), datumRezervacije);
+            return napake;
+        }
     }
 
     [Serializable]
@@ -88,6 +100,16 @@
         public DateTime novDatum { get; set; }
         public string tipTermina { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Reports novDatum when it was never set; otherwise the list is empty.
+        /// </summary>
+        public IList<string> PreveriDatume()
+        {
+            var napake = new List<string>();
+            PreverjanjeDatumov.Obvezen(napake, nameof(novDatum), novDatum);
+            return napake;
+        }
     }
 
     [Serializable]
@@ -128,12 +150,34 @@
         public DateTime datumNaslKontrolnegaPregleda { get; set; }
         public bool datumNaslKontrolnegaPregledaDolocen { get; set; }
         /// <summary>
-        /// Separate from the flag above, and nothing here stops both brezNaslKontrolnegaPregleda
-        /// and datumNaslKontrolnegaPregledaDolocen from being true.
+        /// Separate from the flag above. Nothing here stops both brezNaslKontrolnegaPregleda and
+        /// datumNaslKontrolnegaPregledaDolocen from being true, but PreveriDatume reports it.
         /// </summary>
         public bool brezNaslKontrolnegaPregleda { get; set; }
         public bool zacetekZdravljenja { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Lists missing dates, a next control date before datumIzvedbe and contradictory flags.
+        /// </summary>
+        public IList<string> PreveriDatume()
+        {
+            var napake = new List<string>();
+            PreverjanjeDatumov.Obvezen(napake, nameof(datumIzvedbe), datumIzvedbe);
+            PreverjanjeDatumov.Izbiren(napake, nameof(datumNaslKontrolnegaPregleda), datumNaslKontrolnegaPregleda,
+                nameof(datumNaslKontrolnegaPregledaDolocen), datumNaslKontrolnegaPregledaDolocen);
+            if (datumNaslKontrolnegaPregledaDolocen)
+            {
+                PreverjanjeDatumov.Zaporedje(napake, nameof(datumIzvedbe), datumIzvedbe,
+                    nameof(datumNaslKontrolnegaPregleda), datumNaslKontrolnegaPregleda);
+                if (brezNaslKontrolnegaPregleda)
+                {
+                    napake.Add(nameof(datumNaslKontrolnegaPregledaDolocen) + " and "
+                        + nameof(brezNaslKontrolnegaPregleda) + " are both true.");
+                }
+            }
+            return napake;
+        }
     }
 
     [Serializable]
@@ -151,6 +195,16 @@
         public string izvajalec { get; set; }
         public DateTime datumSprejema { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Reports datumSprejema when it was never set; otherwise the list is empty.
+        /// </summary>
+        public IList<string> PreveriDatume()
+        {
+            var napake = new List<string>();
+            PreverjanjeDatumov.Obvezen(napake, nameof(datumSprejema), datumSprejema);
+            return napake;
+        }
     }
 
     [Serializable]
@@ -188,6 +242,21 @@
         /// </summary>
         public string statusi { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Lists chosen bounds that were never set and a period that runs backwards.
+        /// </summary>
+        public IList<string> PreveriDatume()
+        {
+            var napake = new List<string>();
+            PreverjanjeDatumov.Izbiren(napake, nameof(datumOd), datumOd, nameof(datumOdIzbran), datumOdIzbran);
+            PreverjanjeDatumov.Izbiren(napake, nameof(datumDo), datumDo, nameof(datumDoIzbran), datumDoIzbran);
+            if (datumOdIzbran && datumDoIzbran)
+            {
+                PreverjanjeDatumov.Zaporedje(napake, nameof(datumOd), datumOd, nameof(datumDo), datumDo);
+            }
+            return napake;
+        }
     }
 
     [Serializable]
@@ -285,4 +354,42 @@
         public string prekinitevNapotniceAkcija { get; set; }
         public int applicationVersion { get; set; }
     }
+
+    /// <summary>
+    /// Date rules shared by the PreveriDatume methods. DateTime.MinValue stands for a date that was
+    /// never set, and each problem found is added to napake.
+    /// </summary>
+    internal static class PreverjanjeDatumov
+    {
+        public static void Obvezen(List<string> napake, string polje, DateTime datum)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                napake.Add(polje + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// A date whose flag is false does not count, so whatever value it holds is no problem.
+        /// </summary>
+        public static void Izbiren(List<string> napake, string polje, DateTime datum, string zastavica, bool velja)
+        {
+            if (velja && datum == DateTime.MinValue)
+            {
+                napake.Add(polje + " is not set although " + zastavica + " is true.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are always in order. A second date
+        /// that was never set is left to the checks above.
+        /// </summary>
+        public static void Zaporedje(List<string> napake, string prvoPolje, DateTime prvi, string drugoPolje, DateTime drugi)
+        {
+            if (drugi != DateTime.MinValue && prvi.Date > drugi.Date)
+            {
+                napake.Add(prvoPolje + " is later than " + drugoPolje + ".");
+            }
+        }
+    }
 }
